The radio flash settings accept combinations that make no sense, and nothing says so. A transmit power of 5000 is stored although the declared range ends at 2000. Skipping the firmware and forcing it can both be switched on, and the per-node CAN flags can be replaced by an array of the wrong length. The settings object should report such values per property and as a whole, through the standard .NET data error notification, so a dialog can warn or refuse before a run starts. Values must still be stored as today, and the inspector must not gain an entry.

RadioFlashParams carries everything a flash run needs, but it has no opinion on whether the values fit together. The setters I am looking at share one shape: return when the value is unchanged, store it, raise PropertyChanged. That is fine for display, yet it means that a run can be prepared with settings that contradict each other, and the first place to notice would be the flasher itself, or the hardware.

The clearest case is RadioTxPower. It carries MinValue(1) and MaxValue(2000), and its summary openly says that the setter stores any int. The attributes are only metadata, so they help only where some editor reads them. The property is also marked InspectorIgnore, so an inspector that honours that mark probably never applies the range at all. Any code that assigns the property directly gets no feedback.

The second case is the firmware pair. SkipFirmware and ForceFlashFirmware are independent booleans, and neither setter looks at the other. RadioFlasherDialog sets the new firmware to null when SkipFirmware is on, and then copies ForceFlashFirmware across regardless. With both switched on, the flasher is therefore told to force a firmware that it has not been given. What it does with that still has to be checked, but no user can mean it.

The third case is DisableNodesCAN. The field starts as sixteen slots, one per node index, but the property has a public setter that takes an array of any length. The flasher dialog reads the array by index, so a shorter one probably ends in an index exception while the run is being set up. The external antenna array does not have this problem, because its field is readonly and its instance never changes.

I want to report these states rather than prevent them. Throwing from a setter or clamping the power would change what callers get back from an assignment that works now, and the firmware pair cannot be guarded that way without making the order of two assignments matter. Somebody who switches from forcing to skipping may well pass through the state where both are true. Storing the value and flagging it keeps every present assignment working.

For the reporting channel I choose INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and WPF bindings listen to it by default. IDataErrorInfo would be shorter, but it has no event, and here one setter can change the state of another property: switching SkipFirmware off has to clear the message on ForceFlashFirmware as well. A home-made validation method would work too, but every dialog would then have to know about it and remember to call it.

Internally I keep a dictionary from property name to message, with at most one message per property, since each of the three rules yields only one. A private SetError compares the new message with the stored one and leaves at once when they match. Otherwise it updates the dictionary, raises ErrorsChanged for that property, and raises PropertyChanged for HasErrors only when the overall state flips. That is the same principle the setters follow already: no notification without a real change.

The checks run directly after the field is assigned and before the existing PropertyChanged call. A listener that reacts to a change of RadioTxPower by reading HasErrors then sees an answer that belongs to the new value. Listeners of ErrorsChanged are served as well, because the field already holds the new value when that event fires. The early return stays in front, so assigning the same value again neither validates nor notifies.

Take a power of 1000 followed by an assignment of 5000. Today the field becomes 5000, PropertyChanged fires once for RadioTxPower, and nothing else happens. With the check in place the field still becomes 5000, but GetErrors for RadioTxPower yields the message that the power must lie between 1 and 2000, and HasErrors turns true. Going on to 3000 raises no further ErrorsChanged, since the message is identical. Setting 2000 clears it, because both bounds are inclusive, and so are 1 and the default of 1000.

Now take SkipFirmware set to true and then ForceFlashFirmware set to true. At present that gives two PropertyChanged events and two flags that contradict each other. Afterwards the first assignment still leaves the object valid, while the second attaches the same message to both properties. I put it on both because either switch resolves the conflict, and a view may show only one of them. Setting either one back to false removes both messages.

GetErrors also has to answer for the whole object when it receives a null or empty name. I return every message there, but without duplicates, so the firmware conflict appears once instead of twice in a summary. The parameter needs NullGuard's AllowNull, the same attribute that Dongle carries, because the interface allows null for this case and a woven guard would probably reject it otherwise. Unknown or valid property names give an empty sequence, never null.

HasErrors is a new public property on an object that is shown in an inspector, so it must not turn up there as a setting. I mark it InspectorIgnore, as Dongle and RadioTxPower are. The numbers 16, 1 and 2000 become private constants, so the array sizes, the range attributes, the checks and the messages cannot drift apart. The attributes receive the same values as before, and the array check uses a pattern that treats a null array as wrong instead of failing on its length.

One thing I leave alone on purpose is writes to single elements of DisableNodesCAN. StartRadioFlasherDialog fills the slots in place, and such a write cannot alter the length, so there is nothing to validate again. A fresh object starts without errors: both arrays have sixteen slots, the power is 1000, and both firmware flags are false. The dialogs also keep behaving as they do until one of them asks for HasErrors; refusing to start on it is a separate step in the dialog.

Tests should pin the boundaries 0, 1, 2000 and 2001 for the power, each time also checking that the value reads back as assigned. They should cover the firmware pair in both orders, clearing it from either side, and the single message for an empty name. An array of fifteen entries must be flagged and one of sixteen accepted. Finally, counting events matters: one ErrorsChanged when moving from 1000 to 5000, none from 5000 to 3000, and a HasErrors notification only when the state flips.

@@ -5,10 +5,14 @@
  * instance from the project and shows it in an inspector. On accept, that dialog attaches the
  * dongle and the V06 compile result, and the caller passes the object to RadioFlasherDialog. Every
  * setter returns early when the value is unchanged, so PropertyChanged is raised only on a real
- * change.
+ * change. Settings that contradict each other or lie outside their range are still stored, but
+ * they are reported through INotifyDataErrorInfo, so a dialog can warn before a run starts.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Caliburn.Micro;
 using NullGuard;
 using Serial.V06;
@@ -18,19 +22,30 @@
 
 namespace GarviZa.Modules.Communication
 {
-    public class RadioFlashParams : PropertyChangedBase
+    public class RadioFlashParams : PropertyChangedBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Length of the per-node flag arrays.
+        /// </summary>
+        private const int NodeSlots = 16;
+        private const int MinRadioTxPower = 1;
+        private const int MaxRadioTxPower = 2000;
+
+        /// <summary>
+        /// Holds at most one message per property name; a property without an entry is valid.
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
         private List<SerialNrViewModel> serialNrs = new List<SerialNrViewModel>();
         /// <summary>
         /// Sixteen slots, one per node index; StartRadioFlasherDialog writes entry NodeIndex for
         /// each project node, so node indexes must stay within 0 to 15.
         /// </summary>
-        private bool[] disableNodesCAN = new bool[16];
+        private bool[] disableNodesCAN = new bool[NodeSlots];
         /// <summary>
         /// Readonly, so the array instance never changes; callers fill its elements in place, and
         /// no change notification is raised for those writes.
         /// </summary>
-        private readonly bool[] useExternalAntennaNodes = new bool[16];
+        private readonly bool[] useExternalAntennaNodes = new bool[NodeSlots];
         private CfgZipV06 cfg;
         private RadioChannel channel;
         /// <summary>
@@ -76,6 +91,7 @@
                 // notification for DisableNodesCAN.
                 if (Equals(disableNodesCAN, value)) return;
                 disableNodesCAN = value!;
+                ValidateDisableNodesCAN();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisableNodesCAN)));
             }
         }
@@ -144,6 +160,7 @@
             {
                 if (skipFirmware == value) return;
                 skipFirmware = value;
+                ValidateFirmwareChoice();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SkipFirmware)));
             }
         }
@@ -155,6 +172,7 @@
             {
                 if (forceFlashFirmware == value) return;
                 forceFlashFirmware = value;
+                ValidateFirmwareChoice();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ForceFlashFirmware)));
             }
         }
@@ -172,12 +190,12 @@
         }
 
         /// <summary>
-        /// The attributes declare a range of 1 to 2000, but the setter itself stores any int; the
-        /// default of 1000 lies inside that range.
-        /// </summary>
-        [InspectorIgnore]
-        [MinValue(1)]
-        [MaxValue(2000)]
+        /// The attributes declare a range of 1 to 2000, but the setter itself stores any int and
+        /// reports a value outside that range as an error; the default of 1000 lies inside it.
+        /// </summary>
+        [InspectorIgnore]
+        [MinValue(MinRadioTxPower)]
+        [MaxValue(MaxRadioTxPower)]
         public int RadioTxPower
         {
             get => radioTxPower;
@@ -185,6 +203,7 @@
             {
                 if (radioTxPower == value) return;
                 radioTxPower = value;
+                ValidateRadioTxPower();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(RadioTxPower)));
             }
         }
@@ -216,5 +235,69 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Dongle)));
             }
         }
+
+        /// <summary>
+        /// Raised with the property name when the message for that property appears or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one setting is reported as invalid.
+        /// </summary>
+        [InspectorIgnore]
+        public bool HasErrors => errors.Count > 0;
+
+        /// <summary>
+        /// Returns the messages for one property, or those of the whole object when the name is
+        /// null or empty. A message shared by several properties is then returned only once.
+        /// </summary>
+        public IEnumerable GetErrors([AllowNull] string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return errors.Values.Distinct().ToList();
+            return errors.TryGetValue(propertyName!, out var error)
+                ? new[] { error }
+                : Enumerable.Empty<string>();
+        }
+
+        private void ValidateDisableNodesCAN()
+        {
+            SetError(nameof(DisableNodesCAN), disableNodesCAN is { Length: NodeSlots }
+                ? null
+                : $"The CAN flags need exactly {NodeSlots} entries, one per node slot.");
+        }
+
+        private void ValidateFirmwareChoice()
+        {
+            // Either switch resolves the conflict, so both properties carry the message.
+            var error = skipFirmware && forceFlashFirmware
+                ? "The firmware cannot be skipped and forced in the same run."
+                : null;
+            SetError(nameof(SkipFirmware), error);
+            SetError(nameof(ForceFlashFirmware), error);
+        }
+
+        private void ValidateRadioTxPower()
+        {
+            SetError(nameof(RadioTxPower),
+                radioTxPower >= MinRadioTxPower && radioTxPower <= MaxRadioTxPower
+                    ? null
+                    : $"The radio power must lie between {MinRadioTxPower} and {MaxRadioTxPower}.");
+        }
+
+        /// <summary>
+        /// Stores the message for a property, or clears it when error is null. Like the setters,
+        /// it raises nothing when the message is unchanged.
+        /// </summary>
+        private void SetError(string propertyName, [AllowNull] string? error)
+        {
+            errors.TryGetValue(propertyName, out var current);
+            if (current == error) return;
+            var hadErrors = HasErrors;
+            if (error == null) errors.Remove(propertyName);
+            else errors[propertyName] = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors == HasErrors) return;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasErrors)));
+        }
     }
 }
